The test world tracks everything it creates in a list and tears it down with a hand-written backwards index loop so the newest objects go first. The order is only implied by the loop bounds, and the list still holds every object after teardown. The bookkeeping should state its newest-first order directly and be empty once the world has been disposed.

Every GameObject the test world creates goes through AddObject, which appends it to m_objects, a List<GameObject>. Dispose then walks that list from m_objects.Count - 1 down to 0 and destroys each entry. The reverse order matters: the comment says objects are destroyed newest first. Nothing in the type says so, though. A reader has to work out the loop bounds and the decrement to see it. An off-by-one such as starting at Count, or writing i > 0, would be easy to slip in and would not look wrong. The list is also never cleared, so after Dispose it still holds references to objects that have already been destroyed.

The structure that fits this use is a last-in, first-out collection. AddObject only ever pushes new objects and Dispose only ever takes them off newest first, and nothing reads the collection any other way. So I want m_objects to be a Stack<GameObject>. AddObject pushes onto it, and Dispose pops until the count reaches zero. The order then comes from the type, not from index arithmetic, and popping drains the record as a side effect. I also looked at keeping the list and iterating a reversed view of it. That would need System.Linq or a copy, and it would still leave the list full afterwards, so the stack is the cleaner choice. Stack lives in System.Collections.Generic, which is already imported.

Take an example. A test builds the world, which adds the plugin object, then calls AddPlayer and AddCreature. The record holds the plugin, the player and the creature. With the current loop, i goes 2, 1, 0, so the creature, then the player, then the plugin are destroyed, and m_objects.Count is still 3 afterwards. With the stack, Pop returns the creature, then the player, then the plugin, the same order, and Count ends at 0. A World that is constructed and disposed at once, as one plugin test does, still destroys just the plugin object.

One effect a caller could notice: a second Dispose on the same world no longer hands already-destroyed objects to UnityEngine.Object.Destroy again, because the stack is already empty. The static resets after the loop stay exactly as they are and still run on every Dispose. Unload still destroys m_pluginObject on its own. That object also stays in the record, so Dispose reaches it again later, just as today. Neither field's name changes, and both are private, so no caller is affected.

The field's summary comment should say that the order is newest first and that the record is empty after Dispose, and the comment above the teardown loop should say the same. A test worth having would dispose a world twice and check that the static resets still hold and nothing is destroyed twice.

@@ -20,9 +20,10 @@
     public sealed class World : IDisposable
     {
         /// <summary>
-        /// Records every created object so Dispose can destroy them all.
+        /// Records every created object so Dispose can destroy them all, newest first. A stack
+        /// gives that order directly and is left empty once Dispose has run.
         /// </summary>
-        private readonly List<GameObject> m_objects = new List<GameObject>();
+        private readonly Stack<GameObject> m_objects = new Stack<GameObject>();
         /// <summary>
         /// Kept apart so Unload can destroy the plugin alone while the scene stays.
         /// </summary>
@@ -43,7 +44,7 @@
         {
             var go = new GameObject(name);
             go.transform.position = new Vector3(x, 0f, z);
-            m_objects.Add(go);
+            m_objects.Push(go);
             return go.AddComponent<T>();
         }
 
@@ -82,10 +83,11 @@
 
         public void Dispose()
         {
-            // Objects are destroyed newest first.
-            for (int i = m_objects.Count - 1; i >= 0; i--)
+            // Objects are destroyed newest first; popping them also empties the record, so a
+            // second Dispose destroys nothing again.
+            while (m_objects.Count > 0)
             {
-                UnityEngine.Object.Destroy(m_objects[i]);
+                UnityEngine.Object.Destroy(m_objects.Pop());
             }
             // Singletons and static flags are reset so that no test sees another's world, cache or
             // hunt mode.
